Starting a fib period line by pressing at or beyond the right or bottom edge of the main chart's plot area gives the new shape a second point outside that area. Both starting points should stay within those edges, so the drawing begins entirely inside the chart.

The press point is limited to the plot area, but the shape is built from two points: the press point and another one pixel further right and down. The limits only consider the first. An x beyond drawarea.Right becomes exactly Right and a y beyond drawarea.Bottom becomes exactly Bottom, so the second point lands one pixel past each edge. A press inside the area but less than a pixel from either edge has the same problem, because it isn't adjusted at all.

I make the right and bottom limits leave room for that pixel: anything above Right - 1 or Bottom - 1 goes to that value. The alternative is to limit the second point on its own, but at the edge it would then coincide with the first on that axis, and stepping it backwards would reverse the direction in which the shape starts. Moving the start keeps the one-pixel offset to the right and down in every case. The left limit already sits at Left + 1 and the top at Top, so neither needs changing.

The lookup for an x with no bar time replaces x after the limits have been applied, so it can undo them. I cap that value at Right - 1 as well. The real width is probably at or left of the edge in ordinary use, in which case the cap changes nothing; what it returns when bars fill the chart still has to be checked.

Take a plot area from 50 to 800 across, with a bar time at the pressed x. A press at 900 gives points at 800 and 801 today, and will give 799 and 800. A press at 799.5 gives 799.5 and 800.5 today, and will also give 799 and 800, while 400 still gives 400 and 401. Tests should pin these down, their equivalents at the bottom edge, and a real width beyond the right edge. The visible cost is that an edge press anchors up to one pixel further in.

@@ -50,33 +50,36 @@
 
             Rect drawarea = drawline_instance.get_instance().get_cur_main_chart().canvas.plot_area;
 
-            // Example: with a plot area from 50 to 800, x 30 becomes 51 and x 900 becomes 800; y
-            // is clamped to Top and Bottom exactly.
+            // The new shape's second point lies one pixel right of and below this one, so the
+            // right and bottom limits leave room for it inside the plot area.
+            // Example: with a plot area from 50 to 800, x 30 becomes 51 and x 900 becomes 799; y
+            // is clamped to Top exactly and to one pixel above Bottom.
             if (point.X < drawarea.Left)
             {
                 point.X = drawarea.Left + 1;
             }
-            else if (point.X > drawarea.Right)
+            else if (point.X > drawarea.Right - 1)
             {
-                point.X = drawarea.Right;
+                point.X = drawarea.Right - 1;
             }
 
             if (point.Y < drawarea.Top)
             {
                 point.Y = drawarea.Top;
             }
-            else if (point.Y > drawarea.Bottom)
+            else if (point.Y > drawarea.Bottom - 1)
             {
-                point.Y = drawarea.Bottom;
+                point.Y = drawarea.Bottom - 1;
             }
 
             DateTime tt = drawline_instance.get_instance()._Widget.get_x_time_from_point(point.X,false);
 
             // A year of 1, as default(DateTime) has, is taken as no bar time at this x, and x is
-            // moved to the real width.
+            // moved to the real width, but no further than the right limit used above.
             if (tt.Year == 1)
             {
-                point.X = drawline_instance.get_instance()._Widget.get_real_width();
+                double real_width = drawline_instance.get_instance()._Widget.get_real_width();
+                point.X = Math.Min(real_width, drawarea.Right - 1);
             }
 
             DrawingCanvas_instance.get_instance()._drawline_state = drawline_state.add_drawline;
